Forms styled by the Win7 styler have no system border and no system caption. The painted title bar looks like a caption, but pressing and dragging it does nothing, so the user cannot move the window after it opens centred on the screen.

The painted title bar should work as a drag handle across its full height, which already changes with the header image. A drag must not leave the title bar off-screen or unreachable, and pressing Escape during a drag should put the window back where it was. Clicks below the title bar must behave as they do today.

The styler's `SetFormDefaults` sets `FormBorderStyle.None`, and the comment above that line says the painted title bar and close button are the only window chrome. Removing the system border also removes the system caption, and the caption is what Windows uses to move a window. `GetBackGroundImage` paints a header strip with the title text, so the top of the form looks grabbable. Nothing in the styler reacts to the mouse, though. The form is placed once by `StartPosition = FormStartPosition.CenterScreen` and stays there. The form class probably adds no dragging of its own, since the styler is what defines the chrome, but that still has to be checked before relying on it.

The natural owner of this behaviour is the styler. It knows where the title bar is: `GetBackGroundImage` computes `Form.TitleBarSize`, and the header comment already points out that `SetButtonsLocation` reads the updated height after painting. The hit-test for dragging should use the same value, so the grab area matches what is drawn. With a 40-pixel header bitmap and a 30-pixel bar, the height becomes 46. A press at y = 30 then starts a drag and a press at y = 50 does not. A 54-pixel bar keeps its 54 rows. Today none of these presses does anything.

I considered two ways to do it. The first is to intercept the window's hit-test message and report the title-bar area as a caption, so Windows moves the window itself. That requires overriding the form's window procedure, which the styler does not own. It also needs interop that the file does not use today. The second is to handle the form's own mouse events from the styler and move `Form.Location` directly. That uses only WinForms members the styler can reach through `this.Form`. It also lets me add the two behaviours the task asks for, keeping the title bar on screen and cancelling with Escape, in ordinary managed code. I am taking the second approach.

The wiring goes in `SetFormDefaults`, next to the other form-wide settings. That method already sets `KeyPreview = true`, and it now also attaches handlers to the form's `MouseDown`, `MouseMove`, `MouseUp`, `MouseCaptureChanged` and `KeyDown`. `KeyPreview` is exactly what Escape needs. Without it, the key goes to whichever child control has focus and the form never sees it. I am updating the comment on that line to say it now also serves to cancel a drag.

The drag state is small: a flag saying a drag is in progress, the cursor position in screen coordinates when it began, and the form location at that moment. These become private fields in a new region ahead of the constructor. That region also holds a private constant, the number of title-bar pixels that must stay visible horizontally. I am choosing 40, which is enough to grab. None of these names is visible outside the class, so `_Win7FormBase`, which constructs the styler with `new Win7FormStyler()`, is unaffected.

On `MouseDown`, only the left button counts, and only a point that `IsInTitleBar` accepts. That helper sits right after `SetButtonsLocation` because it belongs to the same title-bar geometry. It checks that the point lies between 0 and `Form.Width` horizontally and between 0 and `Form.TitleBarSize.Height` vertically. The close button is a child control, so presses on it go to the button and never reach the form's `MouseDown`. The close button therefore keeps working without any special case. The same applies to any child control placed over the title strip. Such a control would hide part of the grab area, which is probably acceptable.

On `MouseMove`, I use `Control.MousePosition` and not `e.Location`. The event's location is in client coordinates, and those shift every time the form moves under the cursor. Computing the new location from client coordinates would feed the form's own movement back into the next step and make the window jitter or creep. Screen coordinates do not move with the form. The new location is therefore the start location plus the cursor's total travel since the press, and rounding errors do not build up over a long drag.

The new location goes through `KeepTitleBarOnScreen` before it is assigned. That method takes the working area of the screen under the cursor, so it follows the drag across monitors. It clamps the top of the form between the top of the working area and the bottom of the working area minus the title-bar height. Horizontally it keeps at least `MinVisibleTitleWidth` pixels of the form inside the area, or the full width if the form is narrower than that. Take a 600-pixel-wide form with a 46-pixel bar on a 1920×1040 working area, dragged towards (-700, -50). X becomes the larger of -560 (that is, 0 - 600 + 40) and -700, so -560. Y becomes the larger of 0 and -50, so 0. Forty pixels of the title bar stay visible at the left edge and the top of the form stays on the screen. A drag towards (800, 600) is inside every bound and passes through unchanged. The title-bar height is taken as at least 1, which guards against a form that has not painted yet and still reports a zero height.

Ending the drag is where event order matters. Releasing the button ends mouse capture, and WinForms may raise `MouseCaptureChanged` before or after `MouseUp`. Because of that, no work is left for the release: every move already applies the clamped location. Both `MouseUp` with the left button and a capture change where `Form.Capture` is now false only clear the flag. The capture case also covers the drag being interrupted by another window taking the mouse. In that case the form stays where it last was, which matches how a system caption behaves.

Escape is handled in `KeyDown` only while the flag is set. It clears the flag, restores `dragStartLocation`, and sets both `Handled` and `SuppressKeyPress` so that no control also acts on the key. Outside a drag the handler returns at once, so forms that use Escape themselves see no difference. One limitation remains. A form with a `CancelButton` probably handles Escape in dialog-key processing, which runs before `KeyDown`. On such a form, Escape during a drag still triggers the cancel button as it does today. I am leaving that alone, because changing it would mean taking over dialog-key processing, which belongs to the form.

Nothing else in the painting changes. The body, header and border bitmaps, the title text rectangle and the alignment switch all stay as they are. `SetButtonsLocation` and `SetButtonStyle` still place the close button in the same spots. The only comment changes besides the `KeyPreview` one are in the file header, which now says that the title-bar height also defines the drag area, and one line in `GetBackGroundImage`, which notes that the grab area follows the height computed there.

The handlers are attached once, in `SetFormDefaults`, and never detached. The styler and the form live and die together, since the styler is created inside the form's base constructor, so there is no leak to guard against. If `SetFormDefaults` were ever called twice on the same form, the handlers would be attached twice. That would be harmless, because every handler writes the same state from the same inputs, but it is worth a remark.

Tests should fix the following. A left press at a y below `TitleBarSize.Height` starts a drag, and a press at or below that height does not. A right-button press never starts one. A move after a press shifts `Form.Location` by exactly the cursor's travel when the target is in bounds. A target past the top or left edge clamps as in the example above. Escape during a drag restores the original location and is marked handled. Escape with no drag leaves `Handled` false. Losing capture clears the drag, so a later move without a press leaves the form where it is.

I am also checking the effect on callers. `_Win7FormBase` keeps passing a fresh `Win7FormStyler` to its base, and every override keeps its signature. Forms built on it become movable by the title bar, which is the whole point, and clicks in the body area behave exactly as before.

@@ -3,7 +3,9 @@
  * form settings, styles and places the close button, and paints the title bar, the borders and the
  * title text from bitmap resources. GetBackGroundImage writes a new Form.TitleBarSize, and
  * SetButtonsLocation reads it, so a close-button placement made after painting uses the updated
- * title-bar height.
+ * title-bar height. The same height marks the strip the user can drag to move the borderless
+ * window; a drag keeps the title bar reachable on screen, and Escape during a drag puts the
+ * window back where it started.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,22 @@
 {
     public class Win7FormStyler : FormStyler
     {
+        #region Fields
+        // --------------------------------------
+        // Fields
+        // --------------------------------------
+        // How many pixels of the form must stay inside the working area horizontally while
+        // dragging, so the title bar can always be grabbed again.
+        private const int MinVisibleTitleWidth = 40;
+
+        // True between a left-button press on the painted title bar and the end of that drag.
+        private bool isDragging;
+        // Cursor position, in screen coordinates, when the drag started.
+        private Point dragStartCursor;
+        // Form location when the drag started; Escape restores it.
+        private Point dragStartLocation;
+        #endregion
+
         #region Constructor
         // --------------------------------------
         // Constructors
@@ -46,6 +64,7 @@
             // The title bar's width comes from the measured title text. Its height is raised to
             // the header bitmap's height plus 6 when it is smaller than that bitmap. For example,
             // a 40-pixel header with a 30-pixel bar gives 46, and a 54-pixel bar stays at 54.
+            // The title-bar drag hit-test reads this height too, so the grab area follows it.
             SizeF s = g.MeasureString(Form.Text, Form.TitleFont);
             s.Height = Form.TitleBarSize.Height < headerPart.Height ? (headerPart.Height + 6) : Form.TitleBarSize.Height;
             Form.TitleBarSize = s;
@@ -113,6 +132,14 @@
             // the title bar. For example, a 54-pixel bar and a 24-pixel button give y = 15, with
             // the division truncated.
             this.Form.CloseButton.Location = new Point(this.Form.Width - this.Form.CloseButton.Width - 4, (int)Math.Truncate((this.Form.TitleBarSize.Height - this.Form.CloseButton.Height) / 2));
+        }
+
+        // Tells whether a point in form coordinates lies on the painted title bar, using the
+        // title-bar height that GetBackGroundImage last wrote.
+        private bool IsInTitleBar(Point point)
+        {
+            return point.X >= 0 && point.X < this.Form.Width
+                && point.Y >= 0 && point.Y < this.Form.TitleBarSize.Height;
         }
 
         public override void SetButtonStyle()
@@ -149,8 +176,17 @@
             // only window chrome.
             this.Form.FormBorderStyle = FormBorderStyle.None;            
             this.Form.ShowInTaskbar = false;
-            // KeyPreview routes key events to the form before the focused control receives them.
+            // KeyPreview routes key events to the form before the focused control receives them,
+            // which also lets Escape cancel a title-bar drag whichever control has the focus.
             this.Form.KeyPreview = true;
+
+            // With no system caption, the painted title bar is the only place the user can grab
+            // to move the window.
+            this.Form.MouseDown += new MouseEventHandler(Form_MouseDown);
+            this.Form.MouseMove += new MouseEventHandler(Form_MouseMove);
+            this.Form.MouseUp += new MouseEventHandler(Form_MouseUp);
+            this.Form.MouseCaptureChanged += new EventHandler(Form_MouseCaptureChanged);
+            this.Form.KeyDown += new KeyEventHandler(Form_KeyDown);
 
             this.Form.Text = "CustomForm";
             this.Form.ForeColor = Color.Black;
@@ -162,5 +198,75 @@
         }
         #endregion
 
+        #region Title bar dragging
+        // --------------------------------------
+        // Title bar dragging
+        // --------------------------------------
+        private void Form_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag, and only over the painted title bar. The close
+            // button is a child control, so presses on it never reach the form.
+            if (e.Button != MouseButtons.Left || !IsInTitleBar(e.Location))
+                return;
+
+            this.isDragging = true;
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = this.Form.Location;
+        }
+
+        private void Form_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+                return;
+
+            // Screen coordinates are used because client coordinates shift as the form moves.
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+            this.Form.Location = KeepTitleBarOnScreen(target, cursor);
+        }
+
+        private void Form_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.isDragging = false;
+        }
+
+        private void Form_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture, for example to another window, ends the drag where it is.
+            if (!this.Form.Capture)
+                this.isDragging = false;
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag puts the form back where the drag began. Outside a drag the
+            // key is left to the form and its controls.
+            if (!this.isDragging || e.KeyCode != Keys.Escape)
+                return;
+
+            this.isDragging = false;
+            this.Form.Location = this.dragStartLocation;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Clamps a proposed form location so that the title bar stays within the working area of
+        // the screen under the cursor: the top never goes above the area, the title bar never
+        // drops below it, and at least MinVisibleTitleWidth pixels stay inside horizontally.
+        private Point KeepTitleBarOnScreen(Point location, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int titleHeight = Math.Max(1, Convert.ToInt32(this.Form.TitleBarSize.Height));
+            int minVisible = Math.Min(this.Form.Width, MinVisibleTitleWidth);
+
+            int x = Math.Max(area.Left - this.Form.Width + minVisible, Math.Min(location.X, area.Right - minVisible));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - titleHeight));
+            return new Point(x, y);
+        }
+        #endregion
+
     }
 }
